The vector struct spells out the same four component assignments in many places: both array-based and copy constructors, every SetValue overload, Negate and Normalize. LengthSquare repeats Dot's arithmetic, and the indexer and Equals(object) repeat work done elsewhere. Any future change to how components are stored or converted has to be made in about ten places and kept in sync by hand. Each concern should live in one place, with all public behaviour unchanged: the same results, the same exception types and the same float narrowing. The one exception is that a too-short array should no longer leave a vector half-overwritten.

SVec4f keeps four private floats, vec0 to vec3, and almost every member writes all four of them directly. The array constructor, the copy constructor, the four-float constructor, SetValue(float[]), SetValue(float x, ...), SetValue(double x, ...), SetValue(SVec4f), Negate and Normalize each contain their own block of four assignments. They differ only in where the values come from and whether a cast to float is applied. That is the duplication I want to remove. The goal is to route every write through one primitive, SetValue(float, float, float, float), plus the four-float constructor, which must exist anyway because struct constructors have to initialise every field.

For the constructors I use chaining rather than bodies. The copy constructor becomes : this(vector.vec0, vector.vec1, vector.vec2, vector.vec3) with an empty body. The array constructor is slightly trickier. It checks for null and throws ArgumentNullException("vector"), and I must keep that exact exception and parameter name. Chaining straight into the four-float constructor with vector[0] and so on would dereference the array before any check, so a null array would produce a NullReferenceException instead. So I chain to : this(), which zeroes the struct and makes it definitely assigned. Then I call this.SetValue(vector) in the body. SetValue(float[]) already performs the identical null check with the identical parameter name, so the array constructor and the array setter now share one validation path.

SetValue(float[]) keeps its guard and then forwards vector[0] to vector[3] to the float overload. SetValue(double, ...) forwards (float)x, (float)y, (float)z, (float)w, which is the same narrowing it does today. SetValue(SVec4f) forwards the other vector's fields. Only SetValue(float x, float y, float z, float w) still writes the fields itself. Overload resolution is unambiguous in each case, because the arguments are exactly float or exactly double.

Negate becomes a single call, this.SetValue(-this.vec0, -this.vec1, -this.vec2, -this.vec3). The arguments are floats, so the float overload is chosen and the result is bit-for-bit what the four negating assignments produce today.

Normalize is a nice fit for the double overload. Today it computes (float)(this.vec0 / length) for each component, where vec0 / length is a float divided by a double and therefore a double division. If I pass this.vec0 / length and the other three quotients to SetValue, the compiler picks SetValue(double, double, double, double), which applies the same (float) cast. For (3, 0, 4, 0), Length is 5, and both the old and the new code store (0.6f, 0f, 0.8f, 0f) and return 5. The zero-vector case is untouched, because the length > 0 guard stays around the call and the method still returns length.

LengthSquare currently repeats the exact expression from Dot with both operands replaced by this. Returning this.Dot(this) gives the same arithmetic in the same grouping, so Length and everything that sorts or hashes by Length keeps the same values. I leave Dot itself and its comment alone.

The indexer getter and setter are each a chain of four if statements followed by a throw. A switch on index states this more directly: cases 0 to 3 return or assign the matching field, and the default throws ArgumentOutOfRangeException() with no arguments, as now. The existing comment saying that only 0 to 3 are valid and that any other index throws on both get and set is still true, so it stays. I considered routing the indexer setter through SetValue too, but that would mean reading three fields to write one, which hides the intent rather than clarifying it. The switch is the simplification here, not more delegation.

Equals(object) currently unboxes into a local and calls this.Equals(vector, SVec4f.m_tolerance). Equals(SVec4f) already does exactly that. So the object overload can return this.Equals((SVec4f)obj) and keep the tolerance in one spot. The comment about the fixed tolerance and non-transitivity still describes the behaviour and remains. The == and != operators go through Equals(SVec4f) already, so nothing there moves.

I deliberately leave the arithmetic operators alone. It is tempting to write the division operator as multiplication by 1.0 / scalar, but that changes rounding. It also turns a zero divisor into a multiplication by infinity, which gives NaN for zero components where today 0/0 also gives NaN but x/0 gives signed infinity. Any difference there would be a behaviour change, and the refactor must not have one. The + and - operators already use the four-float constructor and have nothing to share.

There is one observable difference, and I want it to be intentional. Today, SetValue on an array that is too short writes elements in order until the indexing throws. If a vector holds (9, 9, 9, 9) and SetValue(new float[] { 1, 2, 3 }) is called, it ends up as (1, 2, 3, 9) when the IndexOutOfRangeException escapes. With the forwarding call, all four arguments are evaluated before any field is written. So the same IndexOutOfRangeException is thrown, but the vector is still (9, 9, 9, 9). The exception type is unchanged, and the half-written state was never a contract anyone could reasonably rely on. For the constructor the difference cannot be observed at all, because the partially built value is never returned.

Callers should be unaffected. The rotation type calls Length, Normalize, Dot, Negate, one of the SetValue overloads and the two-argument Equals on its quaternion. All of these keep their signatures and their results. The type converter constructs with new SVec4f() and uses the X, Y, Z and W properties, which I do not touch. No public name changes, no member is removed, and the struct layout is the same four private floats, so serialisation keeps working.

A few tests should pin this down. The array constructor and SetValue(float[]) must both throw ArgumentNullException with ParamName "vector" for null. Both must throw IndexOutOfRangeException for a three-element array, and SetValue must leave the prior value intact. The copy constructor must reproduce all four components. SetValue(double, ...) must narrow: for example, 0.1 stored equals (float)0.1. Negate applied twice must return the original. Normalize of (3, 0, 4, 0) must yield (0.6f, 0, 0.8f, 0) and return 5, and Normalize of the zero vector must return 0 and leave it zero.

For the indexer, tests should cover reads and writes at 0 to 3, and the exception at -1 and 4 for both get and set. For equality, Equals(object) must agree with Equals(SVec4f) for two vectors 1e-10 apart, return false for a boxed non-vector, and return false for null, since null is not SVec4f. LengthSquare must equal Dot(this) for arbitrary inputs, including negative components.

After this, changing how a component is stored, or adding validation such as rejecting NaN, means touching one setter and one constructor, plus the indexer setter and the X, Y, Z and W setters, instead of nine scattered blocks. That is the practical payoff for a type that the rotation code and the designer converter both build on.

@@ -22,13 +22,11 @@
 		/// </summary>
 		/// <param name="vector">Vector</param>
 		public SVec4f(float[] vector)
-		{
-			// The array needs at least four elements, or the indexing throws.
-			if (vector == null) throw new ArgumentNullException("vector");
-			this.vec0 = vector[0];
-			this.vec1 = vector[1];
-			this.vec2 = vector[2];
-			this.vec3 = vector[3];
+			: this()
+		{
+			// The array needs at least four elements, or the indexing throws. SetValue rejects a
+			// null array with ArgumentNullException.
+			this.SetValue(vector);
 		}
 
 		/// <summary>
@@ -36,11 +34,8 @@
 		/// </summary>
 		/// <param name="vector"></param>
 		public SVec4f(SVec4f vector)
-		{
-			this.vec0 = vector.vec0;
-			this.vec1 = vector.vec1;
-			this.vec2 = vector.vec2;
-			this.vec3 = vector.vec3;
+			: this(vector.vec0, vector.vec1, vector.vec2, vector.vec3)
+		{
 		}
 
 		/// <summary>
@@ -84,7 +79,7 @@
 		{
 			get
 			{
-				return (((this.vec0 * this.vec0) + (this.vec1 * this.vec1)) + (this.vec2 * this.vec2) + (this.vec3 * this.vec3));
+				return this.Dot(this);
 			}
 		}
 
@@ -93,10 +88,7 @@
 		/// </summary>
 		public void Negate()
 		{
-			this.vec0 = -this.vec0;
-			this.vec1 = -this.vec1;
-			this.vec2 = -this.vec2;
-			this.vec3 = -this.vec3;
+			this.SetValue(-this.vec0, -this.vec1, -this.vec2, -this.vec3);
 		}
 
 		/// <summary>
@@ -109,10 +101,7 @@
 			double length = this.Length;
 			if (length > 0)
 			{
-				this.vec0 = (float)(this.vec0 / length);
-				this.vec1 = (float)(this.vec1 / length);
-				this.vec2 = (float)(this.vec2 / length);
-				this.vec3 = (float)(this.vec3 / length);
+				this.SetValue(this.vec0 / length, this.vec1 / length, this.vec2 / length, this.vec3 / length);
 			}
 			return length;
 		}
@@ -141,10 +130,7 @@
 		public void SetValue(float[] vector)
 		{
 			if (vector == null) throw new ArgumentNullException("vector");
-			this.vec0 = vector[0];
-			this.vec1 = vector[1];
-			this.vec2 = vector[2];
-			this.vec3 = vector[3];
+			this.SetValue(vector[0], vector[1], vector[2], vector[3]);
 		}
 
 		/// <summary>
@@ -171,10 +157,7 @@
 		/// <param name="w">New W value.</param>
 		public void SetValue(double x, double y, double z, double w)
 		{
-			this.vec0 = (float)x;
-			this.vec1 = (float)y;
-			this.vec2 = (float)z;
-			this.vec3 = (float)w;
+			this.SetValue((float)x, (float)y, (float)z, (float)w);
 		}
 
 		/// <summary>
@@ -183,10 +166,7 @@
 		/// <param name="vector">Value to use to set the SVec4f.</param>
 		public void SetValue(SVec4f vector)
 		{
-			this.vec0 = vector.vec0;
-			this.vec1 = vector.vec1;
-			this.vec2 = vector.vec2;
-			this.vec3 = vector.vec3;
+			this.SetValue(vector.vec0, vector.vec1, vector.vec2, vector.vec3);
 		}
 
 		/// <summary>
@@ -199,19 +179,25 @@
 			get
 			{
 				// Only indices 0 to 3 are valid. Any other index throws on both get and set.
-				if (index == 0) return this.vec0;
-				if (index == 1) return this.vec1;
-				if (index == 2) return this.vec2;
-				if (index == 3) return this.vec3;
-				throw new ArgumentOutOfRangeException();
-			}
-			set
-			{
-				if (index == 0) { this.vec0 = value; return; }
-				if (index == 1) { this.vec1 = value; return; }
-				if (index == 2) { this.vec2 = value; return; }
-				if (index == 3) { this.vec3 = value; return; }
-				throw new ArgumentOutOfRangeException();
+				switch (index)
+				{
+					case 0: return this.vec0;
+					case 1: return this.vec1;
+					case 2: return this.vec2;
+					case 3: return this.vec3;
+					default: throw new ArgumentOutOfRangeException();
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: this.vec0 = value; break;
+					case 1: this.vec1 = value; break;
+					case 2: this.vec2 = value; break;
+					case 3: this.vec3 = value; break;
+					default: throw new ArgumentOutOfRangeException();
+				}
 			}
 		}
 
@@ -356,9 +342,8 @@
 		{
 			if (obj is SVec4f)
 			{
-				SVec4f vector = (SVec4f)obj;
 				// Equals(object) uses the fixed tolerance, so == and Equals are not transitive.
-				return this.Equals(vector, SVec4f.m_tolerance);
+				return this.Equals((SVec4f)obj);
 			}
 
 			return false;
